User-owned metadata on an eSpace can only be read as text, while flow nodes also offer boolean and numeric reads. Let template code read boolean and numeric eSpace metadata under the same ownership and missing-entry rules, so that callers need not repeat the lookup themselves.

For an eSpace, the present code has a single read, GetTextMetadata, and it carries its own inline copy of the lookup: filter by ITextMetadata, match the name, require an empty ManagedBy, take the single entry. Flow nodes have the same rule behind a generic GetMetadata<T>, with thin typed getters on top. Because the eSpace copy is tied to ITextMetadata, a caller that wants a flag or a number from an eSpace has nothing to call and must write the predicate again, where the ManagedBy condition is easy to forget.

I give IESpace its own GetMetadata<T>, and then put the text, boolean and numeric getters on it. Two more inline copies would be shorter to think about but would triple the rule. A shared helper over the metadata collection would merge both owners, but it adds another layer beneath the getters for a one-line predicate, so I keep one lookup per owner. Binary gets no getter of its own: its absent value is naturally null, which the generic lookup already gives.

Take an eSpace with a user-owned boolean entry "ShowPreview" set to true. Today GetTextMetadata("ShowPreview") gives an empty string, since the entry is probably not an ITextMetadata, and no boolean read accepts an eSpace. With the new getter, GetBooleanMetadata("ShowPreview") gives true. If ManagedBy is filled in, or the entry is absent, it gives false; a missing number gives 0.

GetTextMetadata keeps its signature, its predicate and its empty-string result, and two matching entries still make SingleOrDefault throw. The overloads differ by receiver type, as the two GetTextMetadata methods already do, so flow-node calls should resolve as before. The opening comment and the eSpace summary both describe a lone inline text read, so they have to change too. Tests should pin a present value, a missing entry, a managed entry and a duplicate name for each eSpace getter.

@@ -1,5 +1,5 @@
 /*
- * Typed reads and creation of user-owned metadata on flow nodes, plus one text read on an eSpace.
+ * Typed reads of user-owned metadata on flow nodes and eSpaces, plus its creation on flow nodes.
  * Each read takes the single entry of the requested kind whose name matches and whose ManagedBy is
  * empty, and turns a missing entry into a fixed default. SupportsSampleBlockMetadata decides
  * whether block metadata may be created at all.
@@ -19,11 +19,26 @@
         internal static T GetMetadata<T>(this IFlowNode flowNode, string metadataName) where T : class, IMetadata
             => flowNode.Metadata.OfType<T>().SingleOrDefault(meta => meta.Name == metadataName && string.IsNullOrEmpty(meta.ManagedBy));
         /// <summary>
-        /// Repeats the flow-node lookup rule inline for an eSpace, with an empty string when
-        /// missing.
+        /// The flow-node lookup rule applied to an eSpace: more than one matching entry throws, no
+        /// match gives null.
+        /// </summary>
+        internal static T GetMetadata<T>(this IESpace espace, string metadataName) where T : class, IMetadata
+            => espace.Metadata.OfType<T>().SingleOrDefault(meta => meta.Name == metadataName && string.IsNullOrEmpty(meta.ManagedBy));
+        /// <summary>
+        /// A missing entry gives an empty string.
         /// </summary>
         internal static string GetTextMetadata(this IESpace espace, string metadataName)
-            => espace.Metadata.OfType<ITextMetadata>().SingleOrDefault(meta => meta.Name == metadataName && string.IsNullOrEmpty(meta.ManagedBy))?.Value ?? string.Empty;
+            => espace.GetMetadata<ITextMetadata>(metadataName)?.Value ?? string.Empty;
+        /// <summary>
+        /// A missing entry gives false.
+        /// </summary>
+        internal static bool GetBooleanMetadata(this IESpace espace, string metadataName)
+            => espace.GetMetadata<IBooleanMetadata>(metadataName)?.Value ?? false;
+        /// <summary>
+        /// A missing entry gives 0.
+        /// </summary>
+        internal static int GetNumericMetadata(this IESpace espace, string metadataName)
+            => espace.GetMetadata<INumericMetadata>(metadataName)?.Value ?? 0;
         internal static string GetTextMetadata(this IFlowNode flowNode, string metadataName)
             => flowNode.GetMetadata<ITextMetadata>(metadataName)?.Value ?? string.Empty;
         internal static bool GetBooleanMetadata(this IFlowNode flowNode, string metadataName)
